A pattern carries its token name, input data and regular expression, but there is nowhere to record what the expression is for. Regular expressions are hard to read back, so whoever opens a workflow later has to work out the intent from the syntax alone.

Let each pattern hold an optional free-text description that is saved and loaded with it. Two patterns that differ only in their description should count as different, so that rewording it registers as a change. Patterns without a description must save exactly as they do today, and existing workflows must keep loading. Matching itself must not change.

A pattern here is a bundle of settings: what to read, which expression to run over it, whether case matters, and whether tokens inside the expression are resolved first. None of these settings says why the expression exists. An expression such as `^\d{3}-\d{2}$` tells a reader what it matches but not that it is meant to pick out, say, a department code. The only place to hint at the purpose today is the token name, and that is an identifier other activities probably refer to, so it is a poor home for prose.

.NET expressions do allow inline comments of the form `(?#...)`, so an author could put the explanation inside `RegExp` itself. I don't want to rely on that. It makes the expression longer and harder to read, and when `ResolveTokensInPattern` is on, the comment text goes through token substitution with everything else. A separate value that plays no part in matching is cleaner, so I am adding a `Description` property beside the existing ones.

The next question is where it lives in the saved XML. The comments around both the reading and the writing code say that the three child elements are read by position, not by name. A fourth element would therefore disturb a format that depends on order. Attributes are looked up by name, and `ResolveTokensInPattern` is already a precedent for one added later, with a default for old workflows. An optional `Description` attribute fits that precedent. It has to be read alongside the other attributes, before the reader moves on to the children.

`ResolveTokensInPattern` is always written, even when it is false. I don't want to copy that part. If `Description` were always written, every pattern in every workflow would gain an empty attribute the next time it was saved, which is noise in a comparison and no use to anyone. I only write it when there is something to say. A pattern with no description therefore produces the same attributes in the same order as now, and one with a description gets a single extra attribute after the existing ones.

That calls for one clear representation of "no description". I keep null in the field for it, have the setter turn an empty string into null, and have the getter return an empty string so that callers never have to deal with null. `XmlReader.GetAttribute` returns null for an absent attribute, so assigning its result through the property gives the right state directly. It also clears any description an instance held before it was read into, so a reused object does not keep stale text.

The field needs care for another reason. Instances are probably also persisted through .NET runtime serialization when a workflow is stored, and data written before this field existed will not contain it. Marking the field with `OptionalField` tells the formatter to accept that absence. The field then stays null, which already means "no description", so no deserialization callback is needed. Whether the product's own serializers treat an additional field equally well still has to be checked.

Equality has to take the new value into account. The edit control compares the token with the edited one through `Equals` when the action is an edit, and probably treats equal tokens as nothing to do. If the description were ignored there, rewording only that text would look like no change and could be dropped. Comparing the fields directly is safe because null and empty have already been folded together by the setter. Two patterns without a description compare on the same terms as before.

As an example, take a pattern with `ResolveTokensInPattern` false whose purpose is "Extracts the department code". Today there is no member to hold that sentence, and the last attribute written is `ResolveTokensInPattern`. With the new property set, `Description="Extracts the department code"` follows it, and reading the element back gives the same sentence. If `Description` is set to an empty string instead, the field is null, no attribute appears, and after loading the property returns an empty string.

The edit control makes its copies with `Clone` and then assigns a new `TokenId`, so a copied pattern should take its description along. The control does not yet offer a box for the text, and that belongs in a separate step. The activity proxy also fills in a new pattern's `InputData` and `RegExp`; it has no need of the description when matching, so I expect nothing to do there.

Tests should pin down a round trip with a description that contains quotes, angle brackets and a line break, since attribute escaping matters there. They should check that a null or empty description writes no attribute, that loading an element without one into an instance that had a description clears it, and that two otherwise identical patterns are equal only when their descriptions match.

@@ -60,6 +60,10 @@
 		/// XML attribute name for ids.
 		/// </summary>
 		public const string XmlAttributeId = "Id";
+		/// <summary name="PatternMatchingInformation.XmlAttributeDescription">
+		/// XML attribute name for the optional description of the pattern.
+		/// </summary>
+		public const string XmlAttributeDescription = "Description";
 		#endregion Constants
 
 		#region Fields
@@ -70,6 +74,10 @@
 		private PatternMatchingMatchType matchType;
 		private Guid tokenId;
 		private bool resolveTokensInPattern;
+		// Null means that the pattern has no description; an empty string is never stored.
+		// Optional, because instances serialized before this field existed do not contain it.
+		[System.Runtime.Serialization.OptionalField]
+		private string description;
 		#endregion
 
 		#region Constructor
@@ -164,6 +172,21 @@
 		{
 			get { return resolveTokensInPattern; }
 			set { resolveTokensInPattern = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a string value describing the purpose of the pattern to people who read
+		/// or edit the workflow.
+		/// </summary>
+		/// <remarks>
+		/// The description is optional and takes no part in evaluating the InputData. Setting it to
+		/// null or to an empty string removes it. An empty string is returned when the pattern has
+		/// no description.
+		/// </remarks>
+		public string Description
+		{
+			get { return description ?? string.Empty; }
+			set { description = string.IsNullOrEmpty(value) ? null : value; }
 		}
 
 		/// <summary>
@@ -264,6 +287,9 @@
 				this.matchType = XmlUtility.GetAttributeAsEnum<PatternMatchingMatchType>(reader, XmlAttributeMatchType, PatternMatchingMatchType.FirstMatch);
 				// to handle old workflows that predate the addition of this attribute. set to false by default.
 				this.resolveTokensInPattern = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeResolveTokensInPattern, new bool?(false));
+				// Absent when the pattern has no description. GetAttribute then returns null, which
+				// also clears any description this instance had before.
+				this.Description = reader.GetAttribute(XmlAttributeDescription);
 
 				// The three child elements are read by position, not by name, in the order Token,
 				// Input, Syntax. This order must match WriteXml. An empty element such as an empty
@@ -296,6 +322,12 @@
 			// changes the saved text.
 			writer.WriteAttributeString(XmlAttributeMatchType, this.matchType.ToString());
 			XmlUtility.WriteAttributeString(writer, XmlAttributeResolveTokensInPattern, this.resolveTokensInPattern);
+			// Written only when there is a description, so that the XML of all other patterns does
+			// not change.
+			if (this.description != null)
+			{
+				writer.WriteAttributeString(XmlAttributeDescription, this.description);
+			}
 
 			// ReadXml reads these three elements by position, so their order here is part of the
 			// format. A null value is written as an empty element and so loads back as an empty
@@ -327,7 +359,10 @@
 				// false and null are indistinguishable here, 
 				// but false is the default and will be present 
 				// in all previous version activities inside of existing wfs.
-				&& this.resolveTokensInPattern == item.resolveTokensInPattern;
+				&& this.resolveTokensInPattern == item.resolveTokensInPattern
+				// Compared so that editing only the description counts as a change. The setter stores
+				// an empty description as null, so the two cannot differ here.
+				&& this.description == item.description;
 		}
 		#endregion
 		#endregion
